When a client's update is cancelled, the control only switches its button to Remove. The bar keeps its last ETA and the percent label its last figure, so a stopped transfer looks like a running one. A cancelled run should say "Canceled" in the percent label and, where the run was being timed, "Canceled after" plus the elapsed time on the bar, written like the completion time. A run already completed or failed must keep its own result. If progress arrives after a cancel, the cancellation text must go away. Completion and ETA texts stay as they are.

ProgressCanceled does two things today: it sets the button caption to removeString and sets flag_updated. Its comment says outright that the bar, labels and stopwatch keep their last state. The consequence is that the only visible sign of a cancel is the word on the button, while the bar goes on showing an ETA that will never come true.

Take a run that is 30 seconds in and 25% done, with "ETA: 1:30" on the bar. Calling ProgressCanceled now leaves "ETA: 1:30" there, and the percent label keeps its last figure. With the new lines the label reads "Canceled" and the bar reads "Canceled after 0:30". The bar's Value is not touched, so the filled portion still tells how far the transfer got, and losing the figure in the label costs little.

The elapsed time needs the same shape as the completion text, which leaves minutes unpadded below an hour and adds an hours part above it. That rule is written out twice already, once for "Completed in " and once for "ETA: ". A third copy for the cancel text would be one too many, so I put the rule in a small static FormatDuration and let all three texts use it. For 75 seconds it gives "1:15" and for 3725 seconds "1:02:05", so a completed run still reads "Completed in 1:15" or "Completed in 1:02:05" exactly as now.

One trait of that rule carries over. It looks at the Hours component of the TimeSpan, so whole days are dropped and a 25-hour run would read "1:00:00". That is how both existing texts behave, and changing it would alter completion and ETA output, which is not what is wanted here. I keep the helper faithful to it.

ProgressCanceled may be called on a control whose run is already over, for instance if the owner cancels every client in a list; I infer that, and it is cheap to allow for. In that state the caption is probably already removeString, and replacing a completion time or an error text with "Canceled" would destroy the more useful result. So the new texts are applied only while the caption is still abortString. A second cancel in a row then also leaves the first "Canceled after" time alone. The caption and flag assignments stay outside the condition, so they happen on every call as before.

The time can only be shown if there is one. A multicast run does not use the stopwatch, and a unicast run cancelled before its first progress value has not started it either. Checking sw.IsRunning covers both: such runs get "Canceled" in the label and their bar text is left alone. Showing "Canceled after 0:00" for them would be a false statement, so I prefer the label by itself.

I considered stopping the stopwatch on cancel, since completion does so. The trouble is a progress value that arrives late, because the transfer may take a moment to wind down or the cancel may not take hold. The ETA depends on the stopwatch, and a stopped one would probably leave that client without an ETA for the rest of the run. Reading Elapsed without stopping gives the right number at the moment of the cancel and leaves later progress working as it does now.

Late progress also has to get rid of the cancel text. Mostly the next ETA overwrites it, but the comment in that branch notes that no ETA appears while the bar stays at 0. A run cancelled at 0% and then resumed would keep "Canceled after 0:12" on the bar beside a live percentage. So the progress branch clears CustomText first when the label still says "Canceled". Using the label as the marker spares a separate flag that would need resetting elsewhere. It sits inside the check for multicastFlag being false, because only timed runs ever receive the bar text.

The label word is both written and compared, so it becomes a private constant beside abortString and removeString. After setting the bar text on cancel I also call Refresh. No new Value follows at that point, and I should not rely on CustomText repainting the bar by itself; whether its setter does so still has to be checked, but an extra repaint is harmless.

Tests should pin a timed run cancelled midway, a multicast cancel that changes only the label, and a cancel after completion that leaves "Completed in" intact. A further case should cancel at 0% and push another small value, expecting the cancel text to be gone. FormatDuration deserves checks at 75 and 3725 seconds, through whichever text is easiest to reach.

@@ -103,10 +103,32 @@
             return button_action.Text;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Minutes are unpadded below an hour: 75 seconds gives "1:15", while 3725 seconds
+            // gives "1:02:05".
+            if (duration.Hours == 0)
+            {
+                return duration.Minutes.ToString() + ":" + duration.Seconds.ToString("00");
+            }
+            return duration.Hours.ToString() + ":" + duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProgressCanceled()
         {
-            // Only the caption and flag change; the bar, labels and stopwatch keep their last
-            // state.
+            // A run that already completed or failed shows Remove and keeps its own result.
+            if (this.button_action.Text == ClientUpdateProggresss.abortString)
+            {
+                label_percent.Text = canceledString;
+                // Multicast runs never start the stopwatch, so they only get the label. It is not
+                // stopped here, so progress arriving after the cancel still gets an ETA.
+                if (sw.IsRunning)
+                {
+                    this.progressBar1.CustomText = "Canceled after " + FormatDuration(sw.Elapsed);
+                    this.progressBar1.Refresh();
+                }
+            }
+            // The bar's Value stays, so it still shows how far the transfer got.
             this.button_action.Text = ClientUpdateProggresss.removeString;
             this.flag_updated = true;
         }
@@ -129,16 +151,7 @@
                     {
                         sw.Stop();
                         
-                        // Minutes are unpadded below an hour: 75 seconds gives "Completed in
-                        // 1:15", while 3725 seconds gives "1:02:05".
-                        if (sw.Elapsed.Hours == 0)
-                        {
-                           progressBar1.CustomText = "Completed in " + sw.Elapsed.Minutes.ToString() + ":" + sw.Elapsed.Seconds.ToString("00");
-                        }
-                        else
-                        {
-                           this.progressBar1.CustomText = "Completed in " + sw.Elapsed.Hours.ToString() + ":" + sw.Elapsed.Minutes.ToString("00") + ":" + sw.Elapsed.Seconds.ToString("00");
-                        }
+                        this.progressBar1.CustomText = "Completed in " + FormatDuration(sw.Elapsed);
                     }
                 }
                 else if (value < 0)
@@ -164,6 +177,13 @@
                 {
                     if (this.multicastFlag == false)
                     {
+                        // Progress after a cancel means the run goes on, so the cancel text must
+                        // not stay on the bar when no ETA replaces it below.
+                        if (label_percent.Text == canceledString)
+                        {
+                            this.progressBar1.CustomText = "";
+                        }
+
                         // This checks the bar's previous Value, because the new value is stored
                         // only below. No ETA appears while the bar stays at 0.
                         if (this.progressBar1.Value == 0)
@@ -183,14 +203,7 @@
 
                       
 
-                        if (ts.Hours == 0)
-                        {
-                            progressBar1.CustomText = "ETA: " + ts.Minutes.ToString() + ":" + ts.Seconds.ToString("00");
-                        }
-                        else
-                        {
-                            this.progressBar1.CustomText = "ETA: " + ts.Hours.ToString() + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
-                        }
+                        this.progressBar1.CustomText = "ETA: " + FormatDuration(ts);
                     }
                     }
 
@@ -437,6 +450,11 @@
         public readonly static string abortString;
         public readonly static string removeString;
         /// <summary>
+        /// This is the percent label's text after a cancel. The next progress update looks for it
+        /// to know that the cancel text on the bar is out of date.
+        /// </summary>
+        private const string canceledString = "Canceled";
+        /// <summary>
         /// This is set only after UpdateDeviceAddress has finished re-laying out the control with
         /// the long address.
         /// </summary>
